A transfer row can show bytes, a percentage and a momentary speed, but nothing about time. Users have to work out for themselves how long a large transfer still needs, and once it ends the speed drops to zero with no sign of how long it took.

Each transfer should offer its elapsed time, a steady estimate of the time left while it runs, and a short readable text for the two, all refreshed with the existing progress notifications. Elapsed time covers the current attempt, freezes when the transfer ends and is absent while it waits. When no sensible estimate exists, none should be given.

The item already holds almost everything needed to answer the question a user asks of a long transfer, which is how much longer it takes. It knows Size, it knows Transferred, and it publishes BytesPerSecond. What it lacks is any notion of time beyond StartedAt, which is a wall-clock moment rather than a duration. A view that wants a time left must do its own division, and a view that wants a duration finds a start but no end.

The end of a transfer is where the gap is plainest. SetState zeroes the speed for Done and for every other stopped state, so a finished row shows a speed of 0 and nothing that says whether the work took four seconds or forty minutes. That information is lost unless the item notes when it stopped, and SetState is the one place here that sees both ends of an attempt.

The obvious shortcut is to divide the remaining bytes by BytesPerSecond. I do not want that, because the speed is measured over SpeedWindow, which is three seconds. That is fine for a speed readout, but a remaining time multiplies every wobble by the amount still to go. With 600,000,000 bytes left at 3,000,000 B/s the answer is 200 seconds; if the window dips to 1,000,000 B/s for a moment, the same division jumps to 600 seconds and then falls back.

So I keep a second rate that follows the measured speed slowly, as an exponential average with a ten-second time constant. In that example, one refresh after a gap of 0.15 s gives the new speed a weight of about 0.0149, the rate moves from 3,000,000 to roughly 2,970,000 B/s, and the text goes from "3:20 left" to "3:23 left" instead of "10:00 left". If the slowdown is real, the estimate still gets there within a few time constants.

Widening SpeedWindow would be a smaller change, but it would make BytesPerSecond sluggish, and that readout is meant to show current speed. Averaging over the whole attempt is the other candidate. It needs care if an attempt ever begins with bytes already counted, since Transferred would then include bytes this attempt did not move, and it reacts ever more slowly as a transfer goes on. A separate decaying rate avoids both and leaves BytesPerSecond exactly as it is.

The rate is best updated in Report just after the notification throttle lets a call through. The gap since the last notification is already computed there, it is never below 150 ms, and it is precisely the interval the weight needs. It also means the exponential is not evaluated for every block on the transfer thread, which matters on a path whose own comment warns about starving the transfer.

Starting the average takes one special case. A new attempt begins with a speed of 0, and spans of 0.2 s or less keep the previous value, so the first refreshes carry no usable speed. While the averaged rate is not positive I simply take the measured speed as it is. The first real measurement is therefore adopted whole rather than blended with zero, which would make the opening estimates far too long. Until then there is no estimate, and the text falls back to elapsed time.

Several situations must yield no estimate at all: the item is not Running, the rate is not positive, or nothing remains by Size. The last one covers zero-size items and also a source that grows past its recorded Size, where a figure would be meaningless. There is also an upper limit of 100 hours. If reports keep arriving with an unchanged total, the averaged rate decays towards zero without reaching it, and the division eventually produces a number of seconds that TimeSpan.FromSeconds refuses with an overflow. Comparing the seconds before converting them prevents that, and a figure in weeks helps nobody anyway.

For the duration I use Stopwatch timestamps rather than subtracting from StartedAt, because a wall clock can be adjusted in the middle of a transfer. Running clears the old timing and records a start; a finished state records an end, but only if there is none yet, so a second finished state does not stretch the figure. A transfer cancelled before it ever ran has an end without a start, and its elapsed time is simply absent.

Queued needs thought because it can follow an earlier attempt. Both a manual retry through Reset and any return to waiting pass through SetState, so clearing the timing there handles them together and Reset needs no clearing of its own. StartedAt is different: it currently survives a return to Queued, and I leave it that way because something else may rely on it. The two members then disagree while an item waits, which deserves a remark on StartedAt.

The new values span more than one field, so their getters take _gate. Without it, a reader could pair the start of a new attempt with the end of the previous one. The lock is held for a few arithmetic operations, and notifications are raised after it is released, so a handler that reads these values does not deadlock. The text reads the estimate and the elapsed time one after the other, so in principle the state can change between them; the worst outcome is a momentarily outdated caption, corrected by the notification that follows the state change.

Notification itself is simple. NotifyProgress is called both from Report and at the end of SetState, so raising the new property names there covers progress and state changes alike. The consequence is that elapsed time advances on screen only when reports arrive. A stalled transfer shows a frozen caption until the next block, although reading the property directly gives the current value. A timer per item would fix that, but it is a heavy addition for a queue that may hold many items, and a view can poll if it cares.

The text follows StatusText in being plain English assembled in the item. Durations are minutes and seconds, with hours in front once there is at least one, so 200 seconds reads "3:20" and 3,725 seconds reads "1:02:05". Remaining time is rounded up to a whole second, so a running item with bytes still to go never claims "0:00 left". Before a first start the text is empty.

Tests should pin down the transitions first: elapsed time is absent on a new item, present while Running, unchanged between two reads after Done, and absent again after Reset. A queued item that goes straight to Cancelled must have no elapsed time. For the estimate, a zero-size item and one whose reported total exceeds Size must both give none, and a running item with spaced reports must give a positive value that disappears on Failed. Since the class reads Stopwatch directly, those tests need short real delays and loose bounds rather than exact figures. The engine passes item.Report as a progress callback and calls SetState with a state, and both signatures stay as they are.

@@ -4,7 +4,9 @@
  * samples under _gate to compute speed, and it sends progress notifications no more than once
  * every 150 ms. SetState changes the state under the same lock, resets or zeroes the speed as
  * needed, and then notifies every derived property. Reset replaces the cancellation source, zeroes
- * the counters and goes back through SetState to Queued.
+ * the counters and goes back through SetState to Queued. SetState also starts, stops and clears the
+ * clock behind Elapsed, and Report feeds a slower-moving rate that TimeRemaining is estimated from,
+ * so that the estimate does not jump with every change of the displayed speed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,27 @@
     private long _lastNotifyTicks;
     private TransferState _state = TransferState.Queued;
     private string? _error;
+    /// <summary>
+    /// Stopwatch timestamps of the current attempt. Null means not started and not ended.
+    /// </summary>
+    private long? _startTicks;
+    private long? _endTicks;
+    /// <summary>
+    /// Smoothed bytes per second, used only for the estimate. Zero until a speed was measured.
+    /// </summary>
+    private double _estimateRate;
 
     /// <summary>Minimum time between two progress notifications.</summary>
     private static readonly TimeSpan NotifyInterval = TimeSpan.FromMilliseconds(150);
 
     /// <summary>Width of the sliding window the transfer speed is measured over.</summary>
     private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(3);
+
+    /// <summary>How slowly the estimate follows a change of speed.</summary>
+    private static readonly TimeSpan EstimateTimeConstant = TimeSpan.FromSeconds(10);
+
+    /// <summary>Estimates of this length or more are not worth showing.</summary>
+    private static readonly TimeSpan MaxTimeRemaining = TimeSpan.FromHours(100);
 
     internal TransferItem(
         TransferBatch batch,
@@ -75,6 +92,9 @@
     /// <summary>How many times this item has been attempted.</summary>
     public int Attempts { get; internal set; }
 
+    /// <summary>
+    /// Start of the latest attempt. Unlike Elapsed, it is kept while the item waits to run again.
+    /// </summary>
     public DateTimeOffset? StartedAt { get; private set; }
 
     /// <summary>
@@ -87,10 +107,64 @@
     /// </summary>
     public double Progress => Size > 0 ? Math.Min(1.0, (double)Transferred / Size) : State == TransferState.Done ? 1.0 : 0.0;
     public double BytesPerSecond => _bytesPerSecond;
+
+    /// <summary>
+    /// Running time of the current attempt, frozen once the item is finished. Null while the item
+    /// is queued, and for an item that finished without ever running.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (_startTicks is not { } start)
+                    return null;
+                return Stopwatch.GetElapsedTime(start, _endTicks ?? Stopwatch.GetTimestamp());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimated time until the last byte. Null unless the item is running, has bytes left and has
+    /// a measured speed. For example, 600,000,000 bytes left at 3,000,000 B/s gives 200 seconds.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // A source that grew past Size has nothing left to estimate from.
+                var remaining = Size - Transferred;
+                if (_state != TransferState.Running || remaining <= 0 || _estimateRate <= 0)
+                    return null;
+                // Compared as seconds, because a tiny rate would overflow the TimeSpan.
+                var seconds = remaining / _estimateRate;
+                return seconds < MaxTimeRemaining.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
+    }
+
     public TransferState State => _state;
     public string? Error => _error;
 
     public string StatusText => Error is null ? State.ToString() : State + ": " + Error;
+
+    /// <summary>
+    /// "3:20 left" while there is an estimate, otherwise "0:42 elapsed", or empty before the start.
+    /// </summary>
+    public string TimingText
+    {
+        get
+        {
+            // Rounded up so that "0:00 left" never shows while bytes are still missing.
+            if (TimeRemaining is { } left)
+                return FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds))) + " left";
+            return Elapsed is { } elapsed ? FormatDuration(elapsed) + " elapsed" : "";
+        }
+    }
+
     public bool IsFinished => State is TransferState.Done or TransferState.Failed or TransferState.Cancelled or TransferState.Interrupted or TransferState.Skipped;
     public bool IsActive => State is TransferState.Queued or TransferState.Running;
     public bool CanRetry => State is TransferState.Failed or TransferState.Cancelled;
@@ -115,13 +189,38 @@
             // For example, oldest (t, 1,000,000) and now (t+2s, 7,000,000) gives 3,000,000 B/s.
             // Spans of 0.2 s or less, including the first sample, keep the previous value.
             _bytesPerSecond = seconds > .2 ? (bytes - oldBytes) / seconds : _bytesPerSecond;
-            if (Stopwatch.GetElapsedTime(_lastNotifyTicks, now) < NotifyInterval)
+            var sinceNotify = Stopwatch.GetElapsedTime(_lastNotifyTicks, now);
+            if (sinceNotify < NotifyInterval)
                 return; // notifying the UI on every block is enough to starve the transfer
             _lastNotifyTicks = now;
+            UpdateEstimateRate(sinceNotify);
         }
 
         // Runs outside the lock so that change handlers never execute while holding _gate.
         NotifyProgress();
+    }
+
+    /// <summary>Moves the estimate's rate towards the measured speed. Call with _gate held.</summary>
+    private void UpdateEstimateRate(TimeSpan sinceLast)
+    {
+        if (_estimateRate <= 0)
+        {
+            // The first measured speed is taken whole, since blending it with zero would make the
+            // first estimates far too long.
+            _estimateRate = _bytesPerSecond;
+            return;
+        }
+        // Weighted by time, so the result does not depend on how often blocks arrive.
+        var weight = 1 - Math.Exp(-sinceLast / EstimateTimeConstant);
+        _estimateRate += (_bytesPerSecond - _estimateRate) * weight;
+    }
+
+    /// <summary>Forgets the timing of the previous attempt. Call with _gate held.</summary>
+    private void ClearTiming()
+    {
+        _startTicks = null;
+        _endTicks = null;
+        _estimateRate = 0;
     }
 
     internal void SetState(TransferState state, string? error = null)
@@ -136,6 +235,8 @@
                 // last attempt's.
                 StartedAt = DateTimeOffset.UtcNow;
                 _samples.Clear();
+                ClearTiming();
+                _startTicks = Stopwatch.GetTimestamp();
                 _bytesPerSecond = 0;
             }
             else if (state == TransferState.Done)
@@ -149,6 +250,12 @@
                 // Any other finished or stopped state shows no speed. Queued leaves it as it is.
                 _bytesPerSecond = 0;
             }
+
+            // A waiting item has no running time. A second finished state keeps the first end.
+            if (state == TransferState.Queued)
+                ClearTiming();
+            else if (IsFinished)
+                _endTicks ??= Stopwatch.GetTimestamp();
         }
         OnPropertyChanged(nameof(State));
         OnPropertyChanged(nameof(Error));
@@ -181,5 +288,17 @@
         OnPropertyChanged(nameof(Transferred));
         OnPropertyChanged(nameof(Progress));
         OnPropertyChanged(nameof(BytesPerSecond));
+        OnPropertyChanged(nameof(Elapsed));
+        OnPropertyChanged(nameof(TimeRemaining));
+        OnPropertyChanged(nameof(TimingText));
+    }
+
+    /// <summary>For example, 200 seconds gives "3:20" and 3,725 seconds gives "1:02:05".</summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        var hours = (int)duration.TotalHours;
+        return hours > 0
+            ? $"{hours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
     }
 }
